Several end-of-run tests wait for something in the game by stepping the scene tree, and none of them deals properly with the thing never happening. The wait for the walk into room 1 has no limit, so a broken room transition hangs the whole test run. The other waits stop at a limit without saying so and let the test carry on, so the failure turns up later under an unrelated assertion, or a late arrival slips through. Every such wait should end in bounded time and fail on the spot, saying what never came.

The worst case is the timer test. After `ChangeSceneManager.CompleteExit(1)` it runs `while (!worldUi.Visible) Tree.Process(0.034);`, and that condition is the only way out. If a regression in the room transition leaves `worldUi` hidden, the loop never returns. No assertion fails and no test is named as broken; the run simply stops making progress, which is the least helpful way for a test to report a fault.

The other four waits have the opposite problem. They are `for` loops that join a step limit to the condition, so they leave either because the event came or because the steps ran out, and except after the hero's pause between strikes, nothing straight after the loop tells the two apart. The limit protects against a hang, but it is not enforced as an expectation. The cause is the same in all five places: the wait and the verdict on the wait are separate things, and the verdict is missing or left to whatever assertion comes next.

The portal wait shows that this is more than a matter of wording. It allows 60 * 10 steps of 1/60 second, so ten simulated seconds, then calls `Tree.ProcessFor(1)` and only then asserts that the hero is no longer valid. Take a hero that reaches the portal at 10.5 seconds. Today the loop gives up at step 600, the extra second carries the hero in, and the hero assertion passes although the ten seconds were overrun. With the limit enforced, the same run fails at step 600 with a message that the hero is still being waited for.

The fight is milder. If the enemy never reports `end`, the loop runs out after 1800 steps and `Assert.Empty(end.enemyList)` probably fails next, which points at the manager's list and not at a fight that never finished. In the menu test, a timer stuck at 26940 drops out after 300 steps, and the two assertions that follow look at the menu flag and the lethal flag. Both can hold while the timer stands still, so the fault would only surface further on, in figures that assume the timer has reached 26941.

I want one helper that does the stepping and the judging together. `StepUntil` takes a short description of what is awaited, the condition, the step length and the greatest number of steps. It checks the condition before each step, as the present loops do, and once the steps are used up it fails through `Assert.True` with the description in the message. For the stuck walk, that gives 900 steps and then a failure reading "After 900 steps, still waiting for the world UI to return in room 1."

The smaller alternative is to put a limit on the `while` and add an assertion after each loop. That would work, but it writes every condition twice, once negated, and the next wait somebody adds can forget the second half just as these did. Replacing the waits with a fixed `Tree.ProcessFor` is also possible, since the file uses it elsewhere, but the timer test needs to stop as soon as the walk ends: it goes straight on to assert that the timer is still 160, and extra time in the new room would probably let it count.

The existing limits and step lengths stay exactly as they are: 1800 steps of 1/60 for the fight and for the hero's pause between strikes, 600 for the portal, and 300 steps of 0.034 for the menu. Only the walk needs a new number. I choose 900 steps of 0.034, about 30.6 simulated seconds, in line with the thirty seconds the fight gets. A walk between rooms probably takes far less, so this should never trip on a healthy transition, and it still ends quickly when the transition is broken.

The boundary deserves care. An event that arrives on the very last allowed step must still count. The helper tests the condition again after that step and before it looks at the count, so a fight that ends on step 1800 passes and one that would need step 1801 fails. When the condition already holds on entry, no step is taken at all, which matches the loops today and keeps the tick counts that later assertions rely on unchanged.

All the assertions that follow the waits stay, including `Assert.True(hero.isWaiting)`, which the wait now implies. It costs nothing and states the starting point of that test plainly. The comments that speak of a loop need new wording, because they should say that missing the limit is a failure. In the menu test the helper throws inside the existing `try`, so the scene registration is probably still cleared by its `finally`, just as for any other failed assertion there.

These are tests already, so I do not plan a separate test for the helper. What is worth checking by hand is that a condition that never holds stops at its limit with the right text, for instance by making the walk's condition constantly false for a moment. On a healthy game the four tests should step the tree exactly as many times as they do now.

@@ -108,6 +108,24 @@
 
     private bool CountdownShown => Get<SpriteNumberControlNode>(lethalUi, "timerReal").Visible;
 
+    /// <summary>
+    /// Steps the tree by delta seconds at a time until the condition holds. When it still does not
+    /// hold after maxSteps steps, the test fails there and names what it was waiting for, so a
+    /// wait can neither hang the run nor give up unnoticed.
+    /// </summary>
+    private void StepUntil(string awaited, Func<bool> reached, double delta, int maxSteps)
+    {
+        int steps = 0;
+        // The condition is checked once more after the last step, before the count is judged, so
+        // an event that comes on that step still counts.
+        while (!reached())
+        {
+            Assert.True(steps < maxSteps, $"After {maxSteps} steps, still waiting for {awaited}.");
+            Tree.Process(delta);
+            steps++;
+        }
+    }
+
     [Fact]
     public void TheTimerCountsTicksStopsForTheWalkAndIsSaved()
     {
@@ -129,10 +147,11 @@
         Ticks(30);
         Assert.Equal(160, PlayerDataManager.GetTimer());
         Assert.False(CountdownShown);
-        // CompleteExit(1) enters room 1; the loop steps until worldUi turns visible again, which
-        // marks the end of the walk.
+        // CompleteExit(1) enters room 1; worldUi turning visible again marks the end of the walk.
+        // The 900 steps are about 30 simulated seconds, and a walk that takes longer fails the
+        // test.
         ChangeSceneManager.CompleteExit(1);
-        while (!worldUi.Visible) Tree.Process(0.034);
+        StepUntil("the world UI to return in room 1", () => worldUi.Visible, 0.034, 900);
         Assert.Equal(160, PlayerDataManager.GetTimer());
         Assert.Equal(1, WorldController.CURRENT_WORLD);
 
@@ -255,10 +274,10 @@
         ChangeSceneManager.CompleteExit(5);
         Assert.Equal("in just 0:01:01", Get<Label>(end, "timeTakenDisplay").Text);
 
-        // Clicking the enemy sends the hero to fight; the loop steps at 60 frames a second for up
-        // to 30 simulated seconds, until the enemy reports end.
+        // Clicking the enemy sends the hero to fight; at 60 frames a second, the enemy has to
+        // report end within 30 simulated seconds.
         ClickAt(enemy.Position);
-        for (int i = 0; i < 60 * 30 && !enemy.end; i++) Tree.Process(1.0 / 60);
+        StepUntil("the enemy to fall", () => enemy.end, 1.0 / 60, 60 * 30);
         Assert.Empty(end.enemyList);
         // With the enemy list empty, the portal and the return-to-menu button show.
         Assert.True(Get<Node2D>(end, "activePortal").Visible && Get<TextureButton>(end, "returnToMenu").Visible);
@@ -267,7 +286,8 @@
         // more second lets the secret popup appear and the portal shrink below a tenth of its
         // width, while the time label keeps its value.
         ClickAt(new Vector2(800, 400));
-        for (int i = 0; i < 60 * 10 && GodotObject.IsInstanceValid(hero); i++) Tree.Process(1.0 / 60);
+        // The hero has ten seconds to arrive; the extra second below is not part of that limit.
+        StepUntil("the hero to enter the portal", () => !GodotObject.IsInstanceValid(hero), 1.0 / 60, 60 * 10);
         Tree.ProcessFor(1);
         Assert.False(GodotObject.IsInstanceValid(hero));
         Assert.True(Get<FloatUpAndFadeControl>(end, "secretPopup").Visible);
@@ -309,11 +329,11 @@
             Add(Set(new PlayerVis(), "playerDisplay", playerDisplay));
             Tree.ProcessFor(4);
 
-            // Menu button 1 starts the lethal run, and the loop waits at most 300 steps for the
-            // timer to move off its loaded 26940. The figures below take that move as one tick:
+            // Menu button 1 starts the lethal run, and the timer has to move off its loaded 26940
+            // within 300 steps. The figures below take that move as one tick:
             // 26941 + 58 = 26999 shows 0:00:00, with the countdown faded to an alpha of 1/300.
             Assert.True(StandIn.Click(menuButtons[1]));
-            for (int i = 0; i < 300 && PlayerDataManager.GetTimer() == 27000 - 60; i++) Tree.Process(0.034);
+            StepUntil("the lethal run's timer to start", () => PlayerDataManager.GetTimer() != 27000 - 60, 0.034, 300);
             Assert.False(MainMenuManager.ON_MAIN_MENU);
             Assert.True(PlayerDataManager.IsLethalMode());
             // The shop is opened so the test can check that running out of time closes it.
@@ -423,11 +443,11 @@
         StartGame();
         Autoloads();
         Add(EndScene());
-        // An hp of 1000 keeps the enemy alive, so the hero ends up waiting between strikes; the
-        // loop steps up to 30 seconds of 60 fps frames until that happens.
+        // An hp of 1000 keeps the enemy alive, so the hero ends up waiting between strikes; that
+        // has to happen within 30 seconds of 60 fps frames.
         Set(enemy, "hp", 1000);
         ClickAt(enemy.Position);
-        for (int i = 0; i < 60 * 30 && !hero.isWaiting; i++) Tree.Process(1.0 / 60);
+        StepUntil("the hero to pause between strikes", () => hero.isWaiting, 1.0 / 60, 60 * 30);
         Assert.True(hero.isWaiting);
 
         // One frame after a ground click, the hero stops waiting and heads for the clicked point
